The Windows Update reset spells out the same steps twice. Stopping and starting a service are two near-identical routines. Setting a folder aside as its .old copy is written once for SoftwareDistribution and again for catroot2. The services that did not restart are gathered by two loops that do the same thing. A correction to one copy can easily miss the other, and this code decides whether a machine is left with its update services off. Each step should exist in one place, with the same order, waits, log texts, rollback and results as today.

The two service routines are the largest repetition. StopService and StartService both open a ServiceController, return true if the service is already where it should be, send a command unless that change is already pending, wait up to timeoutSec, and compare the status again. On an exception both log a warning and return false. They differ in four things only: the status they want, the pending status that makes the command unnecessary, the command itself, and the first word of the log text, "Arresto" or "Avvio".

The folder step repeats itself on a smaller scale. For SoftwareDistribution the code deletes a leftover .old folder, then moves the live folder onto that name. For catroot2 it does exactly that again inside its own try. The only real difference is that the first one records the move in sdSpostata, because a later failure has to know whether there is something to put back. The catroot2 step needs no such record, since nothing runs after it that could call for undoing it.

The third repetition is the restart. One loop goes over cryptsvc, bits and wuauserv, and a second goes over daARestituire, and both bodies call StartService and add the name to nonRipartiti on failure. Joining the two sequences with Concat gives one loop with the same order: the three named services first, then the dependents. I keep the three names as a literal there, since the comment above explains that order, and having it readable on the spot is worth more than deriving it from elsewhere.

For the services I put the sequence into one private method, PortaServizioA, which takes the wanted status, the pending status, the command as an Action<ServiceController> and the log word. StopService and StartService stay as one-expression methods on top of it, with the same names, the same parameters and the same default of 15 seconds. The code that calls them keeps reading as stop and start. The alternative is a single method with a boolean for the direction, but that would need a conditional at each of the four differences and would read worse than the duplication does.

The command has to run inside the shared try. Today an exception from Stop() or Start() becomes a warning and a false, and that is what lets the reset carry on and report which service is not back. Passing the command as a delegate and invoking it after the pending check keeps that. The service named in the constructor, the command, the wait and the final read of the status all stay under the same catch, so an unknown name or a wait that runs out still ends as false.

Take StopService("bits") when the service is in StopPending. The present lines see that it is not Stopped, skip Stop(), wait up to 15 seconds for Stopped and return whether the status is Stopped. In the shared method voluto is Stopped and inArrivo is StopPending, so the same call skips the command, waits the same 15 seconds and makes the same comparison. If the wait throws, the message still begins "Arresto servizio 'bits' non riuscito: ", because the word and the rest of the sentence are joined to give the identical text.

For the folders I add MettiDaParte, which deletes the leftover copy, returns false if the live folder is not there, and otherwise moves it and returns true. The delicate point is sdSpostata. Today it becomes true only after Directory.Move has returned. With sdSpostata = MettiDaParte(sd, sdOld), an exception from the delete or the move leaves before the assignment happens, so the flag keeps its earlier value and the rollback is not told about a move that did not complete. The method must not catch anything itself, because the surrounding handlers decide about logging and rollback.

With both SoftwareDistribution and SoftwareDistribution.old on disk, the present lines delete the old copy, move the live one and set the flag to true, and the new call does the same and returns true. With only the .old copy on disk, the present lines delete it, move nothing and leave the flag as it is; the new call deletes it too and returns false. That is not a failure, and the code goes on to catroot2 in both versions. For catroot2 I ignore the returned value, and its own catch keeps receiving whatever the delete or the move throws.

Nothing changes for code outside this class. The public surface is untouched, and the program's other users of DiagnosticService, one of which builds it only to count the printers from GetPrinters, have nothing to adapt. The comments do need care: the explanation of why the leftover copy goes first moves to MettiDaParte, and the ones about pending states have to speak of either direction.

A test of MettiDaParte can work on temporary folders: live folder only, live folder with a leftover copy, leftover copy only, and neither, checking both the returned value and what is on disk. It should also pin down that a failed move throws instead of returning false. The service part depends on real Windows services, so I would check it by hand on a machine where one can be stopped: already stopped, already running, and a name that does not exist, which must give false in both directions with the right first word in the log.

@@ -398,10 +398,8 @@
             // Services start in the reverse order of the stops, cryptsvc first, then bits, then
             // wuauserv. This runs even when the folder step failed or stopped early, so a partial
             // stop never leaves them off.
-            foreach (var svc in new[] { "cryptsvc", "bits", "wuauserv" })
+            foreach (var svc in new[] { "cryptsvc", "bits", "wuauserv" }.Concat(daARestituire))
                 if (!StartService(svc)) nonRipartiti.Add(svc);
-            foreach (var dip in daARestituire)
-                if (!StartService(dip)) nonRipartiti.Add(dip);
 
             // The result is reported on the screen that called this, not only
             // into the event log.
@@ -438,20 +436,16 @@
                         return false;
                     }
 
-                // A leftover SoftwareDistribution.old from an earlier reset is deleted first,
-                // because Directory.Move fails when the destination already exists.
-                if (Directory.Exists(sdOld)) Directory.Delete(sdOld, true);
                 // sdSpostata is set only after the move succeeds, so a rollback never moves back a
                 // folder this run did not move. If SoftwareDistribution does not exist, nothing is
                 // moved and the step still counts as done.
-                if (Directory.Exists(sd)) { Directory.Move(sd, sdOld); sdSpostata = true; }
+                sdSpostata = MettiDaParte(sd, sdOld);
 
                 // If catroot2 cannot be renamed, SoftwareDistribution is put
                 // back so it is not left renamed while the reset reports failure.
                 try
                 {
-                    if (Directory.Exists(crOld)) Directory.Delete(crOld, true);
-                    if (Directory.Exists(cr)) Directory.Move(cr, crOld);
+                    MettiDaParte(cr, crOld);
                 }
                 catch (Exception crEx)
                 {
@@ -472,6 +466,18 @@
                 rollbackFallito = RimettiSoftwareDistribution(sdSpostata, sd, sdOld);
                 return false;
             }
+        }
+
+        // Renames a folder to its .old name. Returns whether there was a folder to move;
+        // a failed delete or move is left to the caller.
+        private static bool MettiDaParte(string cartella, string vecchia)
+        {
+            // A leftover .old copy from an earlier reset is deleted first, because
+            // Directory.Move fails when the destination already exists.
+            if (Directory.Exists(vecchia)) Directory.Delete(vecchia, true);
+            if (!Directory.Exists(cartella)) return false;
+            Directory.Move(cartella, vecchia);
+            return true;
         }
 
         // Puts SoftwareDistribution back where Windows Update expects it, after a
@@ -578,46 +584,37 @@
 
         // Synchronous: blocks for up to timeoutSec
         private static bool StopService(string nome, int timeoutSec = 15)
-        {
-            try
-            {
-                using var sc = new ServiceController(nome);
-                // A service that is already stopped counts as stopped without sending Stop.
-                if (sc.Status == ServiceControllerStatus.Stopped) return true;
-                // Stop is not sent again while a stop is already pending. Waiting on the pending
-                // stop is enough.
-                if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                // WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs
-                // out. The catch turns that into false, after up to 15 seconds by default.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSec));
-                return sc.Status == ServiceControllerStatus.Stopped;
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("diag", "Arresto servizio '" + nome + "' non riuscito: " + ex.Message);
-                return false;
-            }
-        }
+            => PortaServizioA(nome, ServiceControllerStatus.Stopped,
+                ServiceControllerStatus.StopPending, sc => sc.Stop(), "Arresto", timeoutSec);
 
         // Synchronous: blocks for up to timeoutSec
         private static bool StartService(string nome, int timeoutSec = 15)
+            => PortaServizioA(nome, ServiceControllerStatus.Running,
+                ServiceControllerStatus.StartPending, sc => sc.Start(), "Avvio", timeoutSec);
+
+        // Brings a service to the wanted status and waits for it. azione opens the log text.
+        private static bool PortaServizioA(string nome, ServiceControllerStatus voluto,
+            ServiceControllerStatus inArrivo, Action<ServiceController> comando,
+            string azione, int timeoutSec)
         {
             try
             {
                 using var sc = new ServiceController(nome);
-                // A service that is already running counts as started without sending Start.
-                if (sc.Status == ServiceControllerStatus.Running) return true;
-                // Start is not sent again while a start is already pending. The wait covers a
-                // start issued elsewhere.
-                if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSec));
+                // A service already in the wanted status needs no command.
+                if (sc.Status == voluto) return true;
+                // The command is not sent again while the same change is already pending. The
+                // wait covers a change issued elsewhere.
+                if (sc.Status != inArrivo) comando(sc);
+                // WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs
+                // out. The catch turns that into false.
+                sc.WaitForStatus(voluto, TimeSpan.FromSeconds(timeoutSec));
                 // The status is read again after the wait rather than assumed from a wait that did
                 // not throw.
-                return sc.Status == ServiceControllerStatus.Running;
+                return sc.Status == voluto;
             }
             catch (Exception ex)
             {
-                Log.Warn("diag", "Avvio servizio '" + nome + "' non riuscito: " + ex.Message);
+                Log.Warn("diag", azione + " servizio '" + nome + "' non riuscito: " + ex.Message);
                 return false;
             }
         }
